The identifier and revision members of the UseCaseAttachRship export take more reading than they deserve. Each one only produces a single value, yet the revision lookup spreads one fallback over a local variable, a null test, two returns and two comments. Make these members short enough to grasp at a glance, with every exported identifier and revision id, including -1 for a never-revised entity, exactly as it is now.

GetUuid, GetOuid and GetCuid each hold one return statement that asks context.IDependsRelationshipExportInstance for the value. GetLastRevisionId is the only one that decides anything: it calls entity.GetLastRevision with the context's NHibernate session, stores the result, returns UseCaseAttachRshipRevisionPointId when the result is not null, and otherwise falls through to return -1. That is one idea, "the revision's id, or -1", but a reader has to follow two exits and two separate comments to put it together. The cause is just the statement form, not any complexity in the lookup.

I write all four as expression bodies. For the lookup, a null-conditional access followed by ?? -1 states the fallback in one place and makes the local unnecessary. A conditional operator would also merge the two returns, but it would still need the local to avoid calling GetLastRevision twice, and that call goes to the session. I also considered a private helper for the repeated exporter property, but each forwarding call targets a different method, so a helper would only replace one prefix with another and add a hop.

The results hold for both outcomes. If GetLastRevision returns a revision whose UseCaseAttachRshipRevisionPointId is 42, the present lines enter the if and return 42; the new expression reads 42 and never uses the fallback. If it returns null, the present lines skip the if and return -1; the new expression short-circuits to null and ?? supplies -1. An id of 0 stays 0 in both forms, because the fallback depends on null and not on the value. GetLastRevision is still called exactly once, with the same session argument, and a null entity still fails at that call, since only the returned revision is accessed conditionally.

Two things need checking. The syntax requires C# 6 or later, which the project's compiler probably supports but which I should confirm in the build settings. The null-conditional operator also ignores any overloaded inequality operator; the revision class probably defines none, and if it did, the present comparison would go through it. The signatures stay put, so ExportContext, which exposes this type through UseCaseAttachRshipExportInstance, needs no change. The comments do need attention: the explanation of null and of -1 becomes one comment above the method, and the header gains a sentence on why value-returning members look different from the writing and marking steps, so the mix reads as deliberate.

A test should pin the lookup from both sides: an entity with a recorded revision gives that revision's point id, and one without any gives -1. For the three identifier members it is enough to compare each result with what the shared exporter returns for the same entity and context, which would catch a mix-up between Uuid, Ouid and Cuid.

@@ -3,7 +3,8 @@
  * identifier step to the exporter held in the context's IDependsRelationshipExportInstance, so
  * this type adds no attributes, references or child elements of its own. Each call passes the same
  * entity, writer and context straight through. The only logic kept here is the revision lookup,
- * which reads through the context's NHibernate session.
+ * which reads through the context's NHibernate session. Members that return a value are written
+ * as single expressions; the writing and marking steps return nothing and keep statement bodies.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -55,33 +56,17 @@
 		}
 
 		public override string GetUuid(UseCaseAttachRship entity, ExportContext context)
-		{
-			return context.IDependsRelationshipExportInstance.GetUuid(entity, context);
-		}
+			=> context.IDependsRelationshipExportInstance.GetUuid(entity, context);
 
 		public override string GetOuid(UseCaseAttachRship entity, ExportContext context)
-		{
-			return context.IDependsRelationshipExportInstance.GetOuid(entity, context);
-		}
+			=> context.IDependsRelationshipExportInstance.GetOuid(entity, context);
 
 		public override string GetCuid(UseCaseAttachRship entity, ExportContext context)
-		{
-			return context.IDependsRelationshipExportInstance.GetCuid(entity, context);
-		}
+			=> context.IDependsRelationshipExportInstance.GetCuid(entity, context);
 
+		// GetLastRevision reads through the context's NHibernate session. A null result means the
+		// entity has no revision on record, and such an entity exports with revision id -1.
 		public override long GetLastRevisionId(UseCaseAttachRship entity, ExportContext context)
-		{
-			// GetLastRevision reads through the context's NHibernate session, and a null result
-			// means the entity has no revision on record.
-			var retrievedRevision = entity.GetLastRevision(context.NHibernateSession);
-			if(retrievedRevision != null)
-			{
-				return retrievedRevision.UseCaseAttachRshipRevisionPointId;
-			}
-
-			// -1 is the value returned when no revision exists; for example, an entity that has
-			// never been revised exports with revision id -1.
-			return -1;
-		}
+			=> entity.GetLastRevision(context.NHibernateSession)?.UseCaseAttachRshipRevisionPointId ?? -1;
 	}
 }
